The lookups for a free pointer and for a memory group each spell out the same ending: check for a missing reply, log it, read the Id, log completion. Keep that handling in one place so the two cannot drift apart. Returned values and log messages must stay as they are.

Once their requests return, both lookups do the same work. If the captured token is null, they log an error, log 获取完成 and return null. Otherwise they read "Id" as a string, log 获取完成 and return it. Only the variable names and the error text differ. Any later change to how a reply is read would have to be made twice, and it would be easy to miss one of them.

I move that ending into a private static ReadReplyId, which takes the token and the error text for a missing reply. Merging the whole request as well is tempting, since both places end in Request(). I leave that alone because the callbacks carry their own messages, and a shared version would probably need a long list of text parameters. The ending needs just one. The null check stays an explicit branch, so the order of the log entries is easy to see.

With a null pointerJToken, the present lines log 无法获取可用的通道控制器内存块指针, then 获取完成, and return null. The new call passes that same text and gives the same two entries and the same null. With a blockJToken of {"Id":"G7"}, the present lines return "G7" after logging 获取完成, and so does the helper. An object without "Id" still yields null with no error entry, because only a missing token counts as a missing reply. I keep that distinction rather than widening the check.

The helper is private, so nothing changes for callers. The one visible trace could be in the logs: if the logging layout prints the calling method, these entries would name ReadReplyId, and that configuration still has to be checked. A test should run both lookups with no reply, with an object holding an Id and with an object lacking one, and pin the returned value and the error text specific to each lookup.

@@ -86,16 +86,7 @@
 					log.Error(ex, "内存管理模块未能成功获取可用的通道控制器内存块指针");
 				})
 				.Request();
-			if (pointerJToken == null)
-			{
-				log.Error("无法获取可用的通道控制器内存块指针");
-				log.Debug("获取完成");
-				return null;
-			}
-
-			var pointerId = pointerJToken.Value<string>("Id");
-			log.Debug("获取完成");
-			return pointerId;
+			return ReadReplyId(pointerJToken, "无法获取可用的通道控制器内存块指针");
 		}
 
 		public void AllocPointer(JToken param)
@@ -134,14 +125,20 @@
 				})
 				.Request();
 
-			if (blockJToken == null)
+			return ReadReplyId(blockJToken, "无法获取通道控制器的内存分组");
+		}
+
+		// Ends a lookup: logs missingMessage and returns null when no reply was captured.
+		private static string ReadReplyId(JToken reply, string missingMessage)
+		{
+			if (reply == null)
 			{
-				log.Error("无法获取通道控制器的内存分组");
+				log.Error(missingMessage);
 				log.Debug("获取完成");
 				return null;
 			}
 
-			var id = blockJToken.Value<string>("Id");
+			var id = reply.Value<string>("Id");
 			log.Debug("获取完成");
 			return id;
 		}
